When an ID is read back from an XML response with an XPath expression that selects a text node, the value that comes back is that node's markup, not its text. A `text()` expression over `<id>a&amp;b</id>` yields `a&amp;b` instead of `a&b`. A CDATA section comes back with its `<![CDATA[` wrapper, and a comment comes back with its `<!-- -->` delimiters. The ID should be the node's XPath string value, the same text that selecting the element itself already gives. Otherwise IDs containing escaped characters or CDATA are stored wrong and later lookups by that ID fail.

`SelectId` evaluates the configured expression with `XPathEvaluate`. When the result is a node set, it takes the first node and turns it into a string. Attributes use `XAttribute.Value`. Elements use `XElement.Value`. Every other node falls through to `n.ToString()`. For LINQ to XML nodes, `ToString()` returns the XML serialization of the node, not its value. That fallback is the cause. Whenever the expression ends in `text()`, the node is an `XText` or an `XCData`, and the result is markup.

Two examples show it. For content `<r><id>a&amp;b</id></r>` with expression `/r/id/text()`, the current code returns `a&amp;b`. For `<r><id><![CDATA[x<1]]></id></r>` with the same expression, it returns `<![CDATA[x<1]]>`. If the expression is `/r/id` instead, the element branch applies and both inputs give the decoded text, `a&b` and `x<1`. So the result depends on whether the expression happens to end at the element or at its text. `text()` is a very common way to write such expressions, so this inconsistency is the real defect.

I want each node type mapped to its XPath string value explicitly, instead of trusting `ToString()`. `XText.Value` gives the decoded text. `XCData` derives from `XText`, so the same branch returns the CDATA content without its wrapper. `XComment.Value` and `XProcessingInstruction.Data` give the content without the delimiters. An expression such as `/` probably yields the `XDocument` itself. Its string value is the concatenated text of the document, which is `Root.Value`. Attributes and elements keep using `.Value` exactly as now, so expressions that work today return the same thing.

I am moving the mapping out of the lambda into a small private static method with a `switch` on type patterns. The lambda already uses `is XAttribute attribute`, so pattern matching is in the file's style. A chain of `as` casts with `??` would grow unreadable at six cases, and the XCData-through-XText subtlety deserves a comment next to the case that handles it. I considered `XPathEvaluate` with `string(...)` wrapped around the user's expression. That would change what the configured expression means, and it would break expressions that already return scalars, so I am not doing that. The method is private and not virtual, so subclasses and callers see no new surface. `SelectId` keeps its signature.

Several cases stay as they are. An empty node set still returns null through `FirstOrDefault`. Scalar results still go through `Convert.ToString` with the invariant culture, so `count(...)` giving 3 still becomes `"3"`. The order of checks does not matter here: `XText`, `XElement` and `XAttribute` are unrelated types, and `XCData` needs no case of its own because it is an `XText`. The default branch keeps `ToString()` for any node type not covered, so nothing that works today starts throwing. The null-conditional there is cheap insurance, since `XPathEvaluate` should not yield null items. Every type I reference lives in `System.Xml.Linq`, which is already imported.

The comment in `SelectId` currently says the first node's "value" is used. That is misleading today, because for text nodes it is not the value, so I am rewording it to state that the XPath string value is returned and that text and CDATA nodes come back decoded. The scalar sentence stays.

Tests should pin down that `/r/id/text()` on an escaped entity returns the decoded text, and that the same expression over a CDATA section returns its content without the wrapper. They should check that `/r/id` and `/r/id/text()` agree on both inputs. An attribute expression such as `/r/@id` should be unchanged. An expression selecting nothing should still give null, and `count(/r/id)` should still give `"3"` for three matches.

@@ -52,13 +52,40 @@
 
         protected override string SelectId(string content, string expression)
         {
-            // XPathEvaluate returns either a node set or a scalar. For a node set, the first
-            // node's value is used, or null when the set is empty. A scalar such as count() giving
-            // 3 becomes "3".
+            // XPathEvaluate returns either a node set or a scalar. For a node set, the XPath
+            // string value of the first node is used, or null when the set is empty; text and
+            // CDATA nodes give their decoded text, not their markup. A scalar such as count()
+            // giving 3 becomes "3".
             var result = XDocument.Parse(content).XPathEvaluate(expression);
             return result is IEnumerable<object> nodes
-                ? nodes.Select(n => n is XAttribute attribute ? attribute.Value : (n as XElement)?.Value ?? n.ToString()).FirstOrDefault()
+                ? nodes.Select(NodeStringValue).FirstOrDefault()
                 : Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The XPath string value of a node from a node-set result. ToString() would return the
+        /// node's XML markup, e.g. "a&amp;amp;b" for a text node holding "a&amp;b".
+        /// </summary>
+        private static string NodeStringValue(object node)
+        {
+            switch (node)
+            {
+                case XAttribute attribute:
+                    return attribute.Value;
+                case XElement element:
+                    return element.Value;
+                case XText text:
+                    // Also covers XCData, which derives from XText.
+                    return text.Value;
+                case XComment comment:
+                    return comment.Value;
+                case XProcessingInstruction instruction:
+                    return instruction.Data;
+                case XDocument document:
+                    return document.Root?.Value ?? string.Empty;
+                default:
+                    return node?.ToString();
+            }
         }
     }
 }
